A pen milking shift summary says when the first pen started and when the last one ended, but not how long the shift ran or how much it got through per hour of that span. The hourly cow figure is based on total milking time. Consumers should be able to get the shift's elapsed duration, and cows and milk per elapsed hour, with no value when the timestamps give no usable span. The transferred data must stay as it is.

The summary carries LastEndedAt as a plain settable timestamp, and its counterpart FirstStartedAt marks the start of the first pen. Nothing beside LastEndedAt turns the pair into a duration, so anyone who wants the length of the shift subtracts the two and has to decide alone what a missing or reversed value means. TotalCowsPerHour does not fill the gap, because its comment ties it to the cows milked and the total time. That total probably differs from the wall clock whenever pens overlap or the parlor stands idle between them.

I want the elapsed span defined once, next to the timestamps, with the two rates built on it next to the existing hourly figure. I make these methods rather than properties. ParlorReportsClient fetches collections of this type through its rest client, so the class is a wire shape, and a get-only property would probably appear in the output wherever the class is serialized. Common serializers ignore methods, so the payload keeps its fields. Redefining TotalCowsPerHour is the other obvious route, but it would silently change a number that consumers already read, so it stays a settable property with the same meaning.

Both timestamps are non-nullable, so an absent one shows up as the default DateTimeOffset. GetElapsedTime returns null when the start is the default, since the span would otherwise cover some two thousand years. It also returns null when the end is not later than the start. That single comparison covers a default end, a reversed pair and a zero-length shift, so the rates never divide by zero. DateTimeOffset compares and subtracts by instant, so differing offsets, for instance across a daylight saving change, still give the true duration. The rates use the lifted division, so a null span becomes a null rate and no second check is needed.

Take a shift from 05:00 to 13:00 at the same offset, with 1200 cows and a milk weight of 36000. Today a caller has the end points and whatever was put into TotalCowsPerHour; if the pens add up to ten hours of milking, that would be 120 by its description. With the new methods the elapsed time is eight hours, GetCowsPerElapsedHour gives 150 and GetMilkPerElapsedHour gives 4500, in whatever unit the weight uses. If the same shift arrives with LastEndedAt unset, a hand-written subtraction yields a huge negative span, while all three methods return null.

Tests should pin down the eight-hour example, a pair with different offsets, and null from all three methods for a default start, a default end and equal timestamps. A shift with a valid span and no cows should give a rate of zero rather than null, because that is a real answer. It is also worth serializing an instance with the serializer the API uses and checking that no extra fields appear.

@@ -66,6 +66,21 @@
         public DateTimeOffset LastEndedAt { get; set; }
 
         /// <summary>
+        /// Gets the wall-clock time between the start of the first pen and the end of the last pen.
+        /// This is not the same as <see cref="TotalTime"/>, which is the time spent milking.
+        /// </summary>
+        /// <returns>The elapsed time, or null when the start is not set or the end is not later than the start.</returns>
+        public TimeSpan? GetElapsedTime()
+        {
+            if (FirstStartedAt == default(DateTimeOffset) || LastEndedAt <= FirstStartedAt)
+            {
+                return null;
+            }
+
+            return LastEndedAt - FirstStartedAt;
+        }
+
+        /// <summary>
         /// Calculated property based on the total milk and the total cows that were milked.
         /// How much milk each cow produced during this shift
         /// </summary>
@@ -83,6 +98,24 @@
         public double TotalCowsPerHour { get; set; }
 
         /// <summary>
+        /// Gets how many cows have been milked per hour of elapsed shift time.
+        /// </summary>
+        /// <returns>The hourly rate, or null when <see cref="GetElapsedTime"/> has no value.</returns>
+        public double? GetCowsPerElapsedHour()
+        {
+            return TotalMilkedCount / GetElapsedTime()?.TotalHours;
+        }
+
+        /// <summary>
+        /// Gets how much milk has been produced per hour of elapsed shift time.
+        /// </summary>
+        /// <returns>The hourly rate, or null when <see cref="GetElapsedTime"/> has no value.</returns>
+        public double? GetMilkPerElapsedHour()
+        {
+            return TotalMilkWeight / GetElapsedTime()?.TotalHours;
+        }
+
+        /// <summary>
         /// The average duration of milking time of all the pens.
         /// </summary>
         public double AverageMilkingDuration { get; set; }
